A quest can point at an icon, a show switch and a show requirement by id. When one of those ids is misspelt or its entry has been removed, the lookup returns null, exactly as it does when the id is empty. A quest with a bad switch or requirement id is therefore treated as unconditional and shown to everyone. We want to be able to ask a quest, or a whole array of quests, which of these ids are unset, found, missing or impossible to check, with readable output for config checks. Existing lookups, visibility and the stored format must stay unchanged.

The three lookup properties on a quest, icon, showSwitch and showRequirement, all have the same shape. If the cached field is null and the id is not empty, they fetch the GameConfig database, and if there is one they ask it for the entry. Whatever the field then holds is returned. That is compact, but a null result can mean three different things.

It can mean that the id is empty, so the quest deliberately refers to nothing. It can mean that the id is set but the database has no such entry. Or it can mean that no database is reachable, so nobody has looked. A caller holding the null cannot tell which of these happened, and only the second is a mistake in the data.

For the icon the harm is probably just an absent picture. For the other two it is worse, because of how the quest list decides visibility: UserQuests accepts a quest when template.showSwitch is null or the profile has the switch, and likewise when template.showRequirement is null or the requirement evaluates to true. Null is read as "no condition". A typing error in a condition therefore removes the condition instead of blocking the quest, and nothing says so.

Take showSwitch_id set to "tutorialfinshed", one letter short of the default "tutorialfinished". Assuming the database has no entry of that name, showSwitch today returns null and the quest passes the switch test for every player. With the new members showSwitch still returns null, but showSwitchState says Missing, and asking the quest for its missing references gives one string, showSwitch_id 'tutorialfinshed'. Asking across an array puts the quest id in front, so a quest called q1 yields q1: showSwitch_id 'tutorialfinshed'.

The opposite example is an empty icon_id, which is its default. Today icon returns null, just as a wrong id would. Under the new code iconState is Unset, so the field does not turn up in a report of missing ids. That distinction keeps the report usable, since a quest without an icon or a requirement is perfectly ordinary.

I consider making the lookups themselves stricter, by throwing or by making an unresolved condition hide the quest. Both would change what present callers get. A quest that players see today because of a bad id would vanish, or the list would fail while being built. That is a decision for whoever owns the visibility rule, so I leave the lookups alone and give that code something it can consult: showConditionMissing, which is true when either the switch or the requirement is Missing.

I also consider a plain boolean per field. It would fold the case without a database into either "fine" or "broken", and both are wrong. A config check that runs before the quest is attached to its database would then report success for everything or failure for everything. Four states, Unset, Unknown, Found and Missing, cost little more and keep that case honest. A caller that wants certainty can ask for Unknown as well as Missing.

The state properties do not go through the cached fields. The lookups keep their first non-null result, so if icon_id is changed after a hit, icon still returns the earlier asset. A state computed from icon would then call a wrong new id Found. Asking the database again with the current id avoids that, and it uses the same calls that the lookups already make. The price is a lookup per question, which suits a check better than per-frame code, and the comment on the enum says that the cache is bypassed.

This does mean that a state and its lookup can disagree after an id is changed: icon may hold the old asset while iconState says Missing for the new id. I think that is the right answer for a question about the id, and changing how the lookups refresh is a separate matter.

The show switch needs one extra thought because its default is not empty. A quest that never mentions a switch still refers to "tutorialfinished". If a database lacks that switch, every such quest reports it as missing. That is correct, because each of those quests really has lost its condition, but it could surprise someone reading a long report, so the comment beside showSwitchState mentions the default.

RequirementQuest and TimedQuest derive from this class and probably hold ids of their own, which I would have to check. The gathering step is therefore a protected virtual method that a subclass can override, calling the base first and then adding its own fields, and the small formatter is protected so that its text matches. Nothing in the subclasses has to change now; they simply report the three shared fields.

For arrays, a static method takes the quests and a state and returns one line per matching reference, in quest order and then field order. GameConfig keeps its quests in a public array, so that can be passed straight in. A quest with an empty id would produce a line nobody can trace, so it is labelled by its position, for instance #3. I return strings and do no logging, which leaves a test, an editor tool or a start-up check free to decide what to do with them.

The new properties carry JsonIgnore like the lookups beside them, since they are derived values and do not belong in JSON. No binary key is involved and the writing code does not mention them, so the stored record keeps its form. The one new import is System.Collections.Generic, for the lists. I nest the enum inside the class so that it adds no general name to the config namespace.

A test should pin the four states for each field: an empty id gives Unset, a set id without a database gives Unknown, a known id gives Found and an unknown id gives Missing. It should also change icon_id to an unknown value after icon has resolved and expect Missing. For the conditions, showConditionMissing should be true for a bad switch or a bad requirement alone, and false when only the icon is bad. Finally, the array report should be checked for its order, its exact text and the positional label. How a quest in a test is attached to its database still has to be checked, because one created with a bare initializer probably has none and would answer Unknown.

@@ -4,18 +4,36 @@
  * scans the fields to choose which class to build, then rewinds and reads the full record into it.
  * Write emits only the shared quest fields, and the subclasses append their own nested block
  * afterwards. Three lookup properties resolve ids against the GameConfig database on first use and
- * keep the first non-null result.
+ * keep the first non-null result. Because a null lookup does not say why it is null, each of them
+ * has a matching state property that tells an unset id from one the database does not know, and
+ * GetReferencesInState and ReportReferences list those ids for config checks.
  */
 namespace com.torvinex.wolf.config {
 	using com.torvinex.wolf;
     using raksha;
     using JetBrains.Annotations;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using JsonFx.Json;
     using System.Linq;
     using UnityEngine;
 
 public class QuestTemplate : RakshaItem, DerivedRakshaItem {
+    /// <summary>
+    /// What is known about an id that refers to another config entry. It is always worked out from
+    /// the current id, not from the result that the lookup property has kept.
+    /// </summary>
+    public enum ReferenceState {
+        /// <summary>The id is null or empty, so nothing is referred to.</summary>
+        Unset,
+        /// <summary>The id is set, but there is no database to look it up in.</summary>
+        Unknown,
+        /// <summary>The database has an entry with this id.</summary>
+        Found,
+        /// <summary>The database has no entry with this id.</summary>
+        Missing
+    }
+
     [DefaultValue("")]
     public string id = string.Empty;
     [DefaultValue("")]
@@ -42,6 +60,18 @@
     /// </summary>
     [JsonIgnore]
     public UnityAsset icon { get { if (_icon == null && !string.IsNullOrEmpty(icon_id) ) { var db = GetDb<GameConfig>(); if (db != null) _icon = db.GetUnityAssetById(icon_id); } return _icon; } }
+    /// <summary>
+    /// Tells why icon is null, or whether the current icon_id is known at all.
+    /// </summary>
+    [JsonIgnore]
+    public ReferenceState iconState {
+        get {
+            if (string.IsNullOrEmpty(icon_id)) return ReferenceState.Unset;
+            var db = GetDb<GameConfig>();
+            if (db == null) return ReferenceState.Unknown;
+            return db.GetUnityAssetById(icon_id) != null ? ReferenceState.Found : ReferenceState.Missing;
+        }
+    }
     [DefaultValue("")]
     public string upgradePath = string.Empty;
     public EnvironmentString[] googlePlayId = new EnvironmentString[0];
@@ -55,10 +85,45 @@
     public string showSwitch_id = "tutorialfinished";
     [JsonIgnore]
     public PlayerSwitch showSwitch { get { if (_showSwitch == null && !string.IsNullOrEmpty(showSwitch_id) ) { var db = GetDb<GameConfig>(); if (db != null) _showSwitch = db.GetPlayerSwitcheById(showSwitch_id); } return _showSwitch; } }
+    /// <summary>
+    /// Tells why showSwitch is null. A quest that never sets showSwitch_id is judged by the
+    /// default id, so it is Missing when the database lacks that switch.
+    /// </summary>
+    [JsonIgnore]
+    public ReferenceState showSwitchState {
+        get {
+            if (string.IsNullOrEmpty(showSwitch_id)) return ReferenceState.Unset;
+            var db = GetDb<GameConfig>();
+            if (db == null) return ReferenceState.Unknown;
+            return db.GetPlayerSwitcheById(showSwitch_id) != null ? ReferenceState.Found : ReferenceState.Missing;
+        }
+    }
     [DefaultValue("")]
     public string showRequirement_id = string.Empty;
     [JsonIgnore]
     public RequirementTemplate showRequirement { get { if (_showRequirement == null && !string.IsNullOrEmpty(showRequirement_id) ) { var db = GetDb<GameConfig>(); if (db != null) _showRequirement = db.GetRequirementById(showRequirement_id); } return _showRequirement; } }
+
+    /// <summary>
+    /// Tells why showRequirement is null.
+    /// </summary>
+    [JsonIgnore]
+    public ReferenceState showRequirementState {
+        get {
+            if (string.IsNullOrEmpty(showRequirement_id)) return ReferenceState.Unset;
+            var db = GetDb<GameConfig>();
+            if (db == null) return ReferenceState.Unknown;
+            return db.GetRequirementById(showRequirement_id) != null ? ReferenceState.Found : ReferenceState.Missing;
+        }
+    }
+
+    /// <summary>
+    /// True when the quest names a show switch or show requirement that the database does not
+    /// know. The lookup is null then, which otherwise reads as "no condition".
+    /// </summary>
+    [JsonIgnore]
+    public bool showConditionMissing {
+        get { return showSwitchState == ReferenceState.Missing || showRequirementState == ReferenceState.Missing; }
+    }
 
     public QuestTemplate() {
     }
@@ -183,6 +248,45 @@
         if (!string.IsNullOrEmpty(showRequirement_id)) _output.Write(16, showRequirement_id);
     }
 
+    /// <summary>
+    /// Lists the references of this quest that are in the given state, each as the field name and
+    /// the id it holds. Ask for Missing to find bad ids and for Unknown to find unchecked ones.
+    /// </summary>
+    public List<string> GetReferencesInState(ReferenceState state) {
+        var found = new List<string>();
+        AddReferencesInState(state, found);
+        return found;
+    }
+
+    /// <summary>
+    /// Lists the references in the given state over many quests, one line each, in quest order.
+    /// A quest without an id is labelled by its position in the array.
+    /// </summary>
+    public static List<string> ReportReferences(QuestTemplate[] quests, ReferenceState state) {
+        var lines = new List<string>();
+        for (int i = 0; i < quests.Length; i++) {
+            var quest = quests[i];
+            var label = string.IsNullOrEmpty(quest.id) ? "#" + i : quest.id;
+            foreach (var reference in quest.GetReferencesInState(state)) {
+                lines.Add(label + ": " + reference);
+            }
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Subclasses with references of their own override this, call the base and add theirs.
+    /// </summary>
+    protected virtual void AddReferencesInState(ReferenceState state, List<string> found) {
+        if (iconState == state) found.Add(DescribeReference("icon_id", icon_id));
+        if (showSwitchState == state) found.Add(DescribeReference("showSwitch_id", showSwitch_id));
+        if (showRequirementState == state) found.Add(DescribeReference("showRequirement_id", showRequirement_id));
+    }
+
+    protected static string DescribeReference(string field, string referenceId) {
+        return field + " '" + referenceId + "'";
+    }
+
     private UnityAsset _icon;
     private PlayerSwitch _showSwitch;
     private RequirementTemplate _showRequirement;
